The experience and stamina bars in the status header are sized straight from a ratio. A MaxStamina of 0 gives a garbage width without any warning, and stamina above the maximum or an experience ratio above 1 draws a bar wider than its frame. The bars should stay within their frame, and bad data should be reported.

At the end of setStamina the bar width is computed as Mathf.FloorToInt((float)_intStaminaWidth * ((float)cur_val / max_val)). SetStatusValue computes the experience bar the same way from GetExpRatio(). Neither result is checked. Because of the float cast, a max_val of 0 raises no exception. The quotient quietly becomes Infinity, or NaN when cur_val is also 0, and FloorToInt turns that into a meaningless integer that goes straight into spr_stamina.width. A ratio above 1 is not clamped either, so the bar grows past the full width that Awake cached for exactly this purpose. Stamina above the maximum is a normal game situation, so this can happen. A negative value would produce a negative width.

I want a single private helper that both bars use. It takes the full width, the ratio and a bar name. A non-finite ratio is treated as a data error: the helper logs a Debug.LogWarning that names the bar and the value and returns 0, so the bar is drawn empty. Finite ratios are clamped silently with Mathf.Clamp01, because overflow stamina is legitimate and setStamina runs every frame from Update. A warning there would spam the log during ordinary play. A MaxStamina of 0 will warn every frame while the status header is shown, but that is broken data and it should be visible. I prefer this to a special case for max_val <= 0 inside setStamina, because the experience bar has the same flaw and would otherwise need its own copy of the guard.

Here are some examples. Width 300 with 45 of 120 stamina gives floor(112.5) = 112 before and after. With 150 of 120 the width is 375 today and 300 afterwards. With MaxStamina 0 and 10 stamina the ratio is Infinity; today the width is undefined, and afterwards it is 0 with a warning. For experience, a full width of 200 with a ratio of 0.375 still gives 75, and a ratio of 1.2 drops from 240 to 200.

Both comments next to the width computations have to describe the clamping. Tests should pin the unchanged in-range widths, the clamp at the full width, and 0 for a zero maximum.

@@ -111,8 +111,9 @@
 		lbl_status_crystal.text = DataManager.GetUserStatusData().PossessionCrystalSum.ToString("#,0");
 
 
-		// Scales the full width by the experience ratio and rounds down, so 200 * 0.375 gives 75.
-		spr_exp.width = Mathf.FloorToInt(_intExpWidth * DataManager.GetUserStatusData().GetExpRatio());
+		// Scales the full width by the experience ratio (clamped to 0..1) and rounds down, so
+		// 200 * 0.375 gives 75 and a ratio above 1 never widens the bar past its frame.
+		spr_exp.width = getBarWidth(_intExpWidth, DataManager.GetUserStatusData().GetExpRatio(), "exp");
 		spr_face_icon.spriteName = DataManager.GetUserStatusData().MasterCharactor.FaceIconImage;
 
 		setStamina();
@@ -168,8 +169,21 @@
 		
 
 		// The float casts avoid integer division, so width 300 with 45 of 120 stamina gives
-		// floor(112.5) = 112.
-		spr_stamina.width = Mathf.FloorToInt((float)_intStaminaWidth * ((float)cur_val / max_val));
+		// floor(112.5) = 112; stamina above the maximum fills the bar, and a maximum of 0 empties it.
+		spr_stamina.width = getBarWidth(_intStaminaWidth, (float)cur_val / max_val, "stamina");
+	}
+
+	/*
+	 * バーの幅を計算します
+	 * Clamps the ratio to 0..1; a NaN or infinite ratio is reported and gives an empty bar.
+	 */
+	private static int getBarWidth(int intFullWidth, float fltRatio, string strBarName)
+	{
+		if (float.IsNaN(fltRatio) || float.IsInfinity(fltRatio)) {
+			Debug.LogWarning("MenuStatusSetting: invalid " + strBarName + " ratio " + fltRatio + ", the bar is drawn empty.");
+			return 0;
+		}
+		return Mathf.FloorToInt(intFullWidth * Mathf.Clamp01(fltRatio));
 	}
 
 	public static void SetStatusFrame()
